The signal configuration tests leave several behaviours unchecked. They never show that two different names give two different objects. They check only centre frequency for per-signal isolation. They never check that a clone stays independent of its source once both are changed. They also do not cover cloning or deleting a named signal, as opposed to the default one. A regression that made signals share state, or made deleting one signal disturb its neighbours, would pass the suite today. The tests should pin down that isolation and the named-signal lifecycle.

The file has three facts. `OpensTheDefaultAndNamedSignals` checks that the "signal::" prefix is stripped. It checks that asking twice for the same name returns the same instance, and that a bare "signal::" throws. `NamedSignalsKeepTheirOwnSettings` sets different centre frequencies on the default signal and on "Burst" and reads them back. `ClonesDeletesAndDisposesSignals` clones the default signal into "Copy", deletes the copy, reopens it and disposes the default signal.

These tests prove sameness but not difference. Nothing asserts that `gsm` and `named` are different objects. A cache keyed wrongly, for example one that ignored the name after stripping the prefix, could hand every caller the same instance. Even then, `Assert.Same(named, session.GetGsmSignalConfiguration("Burst"))` would still pass. I add `Assert.NotSame(gsm, named)` and a check that a third name, "Other", does not come back as the "Burst" object. Both sit next to the existing sameness assertions, so the two directions read together.

Per-signal isolation is checked through one property, centre frequency. An implementation could scope frequency correctly and still keep reference level in shared state. I extend the isolation test. It sets -20 dB on the default signal only and reads both back. It expects -20.0 on the default and 0.0 on "Burst". The 0.0 comes from the existing comment in the clone test that a fresh signal's reference level is 0. Today, with no such check, a shared reference level would go unnoticed. With the new lines, "Burst" reporting -20.0 would fail the test.

The clone test shows that the copy picks up -12 dB at cloning time, but nothing says the link stops there. A clone that aliased its source would pass the existing assertion, since both report -12. After the existing copied-level check, I set -30 dB on the original and -5 dB on the copy and read both. Under an aliasing bug, both reads would return whichever value was written last, -5.0. Correct snapshot behaviour gives -30.0 and -5.0. The later part of that test reopens "Copy" after deletion and expects 0.0. It then disposes `gsm`, and neither step depends on the levels I set here. The existing flow keeps its meaning, and I drop no check.

The biggest gap is the lifecycle of named signals. Cloning and deleting are exercised only with the default signal as the source and a clone as the victim. I add a fourth test. It configures the default signal at 935.2e6 and "Burst" at 1805.2e6. It clones "Burst" into "signal::BurstCopy" and checks that the copy is named "BurstCopy" and carries 1805.2e6. It then deletes "Burst" itself. It expects "Burst" to be disposed and to throw `ObjectDisposedException` when read. Both the default signal and the copy must stay undisposed and keep their frequencies, 935.2e6 and 1805.2e6. I use the prefixed spelling for the clone name because the existing clone test already shows that this spelling is stripped to the bare name.

I thought about also asserting that the clone appears in the session's cache, meaning `GetGsmSignalConfiguration("Copy")` returns the clone before deletion. Nothing in the current assertions shows whether cloning registers the new object that way, and I do not want a test that bakes in a guess. The same goes for deleting the default signal. The file shows only disposing it, so I leave deletion of the default alone. The new cases use only members the file already calls: `ConfigureFrequency`, `GetCenterFrequency`, `ConfigureReferenceLevel`, `GetReferenceLevel`, `CloneSignalConfiguration`, `DeleteSignalConfiguration`, `IsDisposed` and `SignalConfigurationName`. No new using directives are needed, since `ObjectDisposedException` comes from `System`, which is already imported.

One edge case is that the deleted source's frequency must not disappear from the copy. If the copy were a view onto the source, deleting "Burst" would probably break the copy's read or change its value. The final read of the copy's centre frequency catches that. Another is that `Assert.False(gsm.IsDisposed)` guards against a delete that tears down more of the session than the one signal it was called on.

The shape stays consistent with the file. Each test opens its own simulated session with `using var`. Short comments state the behaviour being pinned before the assertions that pin it. The existing comments stay true. Together the additions cover distinct identity, isolation of a second property, clone independence after the fact, and named-signal clone and delete.

@@ -20,6 +20,8 @@
             Assert.Equal("Burst", named.SignalConfigurationName);
             Assert.Same(gsm, session.GetGsmSignalConfiguration());
             Assert.Same(named, session.GetGsmSignalConfiguration("Burst"));
+            Assert.NotSame(gsm, named);
+            Assert.NotSame(named, session.GetGsmSignalConfiguration("Other"));
             Assert.Throws<ArgumentException>(() => session.GetGsmSignalConfiguration("signal::"));
         }
 
@@ -37,6 +39,13 @@
             named.GetCenterFrequency("", out double namedFrequency);
             Assert.Equal(935.2e6, defaultFrequency);
             Assert.Equal(1805.2e6, namedFrequency);
+
+            // Reference level is kept per signal as well; the named signal keeps the default of 0.
+            gsm.ConfigureReferenceLevel("", -20.0);
+            gsm.GetReferenceLevel("", out double defaultLevel);
+            named.GetReferenceLevel("", out double namedLevel);
+            Assert.Equal(-20.0, defaultLevel);
+            Assert.Equal(0.0, namedLevel);
         }
 
         [Fact]
@@ -52,6 +61,14 @@
             copy.GetReferenceLevel("", out double copiedLevel);
             Assert.Equal("Copy", copy.SignalConfigurationName);
             Assert.Equal(-12.0, copiedLevel);
+
+            // The clone is a snapshot: later changes to either signal do not leak into the other.
+            gsm.ConfigureReferenceLevel("", -30.0);
+            copy.ConfigureReferenceLevel("", -5.0);
+            gsm.GetReferenceLevel("", out double originalLevel);
+            copy.GetReferenceLevel("", out double copyLevel);
+            Assert.Equal(-30.0, originalLevel);
+            Assert.Equal(-5.0, copyLevel);
 
             // Deleting disposes the object. Reopening the name yields a new instance with the
             // default reference level of 0.
@@ -69,5 +86,33 @@
             Assert.True(gsm.IsDisposed);
             Assert.NotSame(gsm, session.GetGsmSignalConfiguration());
         }
+
+        [Fact]
+        public void ClonesAndDeletesNamedSignalsWithoutTouchingOthers()
+        {
+            using var session = new RFmxInstrMX("SimulatedAnalyzer", "");
+            RFmxGsmMX gsm = session.GetGsmSignalConfiguration();
+            RFmxGsmMX named = session.GetGsmSignalConfiguration("Burst");
+            gsm.ConfigureFrequency("", 935.2e6);
+            named.ConfigureFrequency("", 1805.2e6);
+
+            // A named signal can be cloned like the default one and the copy takes its settings.
+            named.CloneSignalConfiguration("signal::BurstCopy", out RFmxGsmMX copy);
+            copy.GetCenterFrequency("", out double copiedFrequency);
+            Assert.Equal("BurstCopy", copy.SignalConfigurationName);
+            Assert.Equal(1805.2e6, copiedFrequency);
+
+            // Deleting the named source disposes only that object; the default signal and the
+            // copy keep working with their own settings.
+            named.DeleteSignalConfiguration();
+            Assert.True(named.IsDisposed);
+            Assert.Throws<ObjectDisposedException>(() => named.GetCenterFrequency("", out _));
+            Assert.False(gsm.IsDisposed);
+            Assert.False(copy.IsDisposed);
+            gsm.GetCenterFrequency("", out double defaultFrequency);
+            copy.GetCenterFrequency("", out double remainingFrequency);
+            Assert.Equal(935.2e6, defaultFrequency);
+            Assert.Equal(1805.2e6, remainingFrequency);
+        }
     }
 }
